Pinned panels in the slide panel can take up more room than the control has. Nothing stops a separator drag from growing a panel past the far edge. Nothing shrinks the panels when the control itself gets smaller. The hosted control then ends up with no room, or a negative width, and panels spill off the edge. A separator dragged out of view can never be grabbed again. Pinned panels should always leave a small strip for the hosted control. When space runs short, the panels farthest from the tab strip should give way first. The sizes the user chose should come back once there is room again.

Today every pinned entry is laid out at exactly its stored `_size`. In `CalcRects` each pinned wrapper gets bounds `control._size` deep. The cursor then advances by `control._size + SEPERATOR_SZ`. Whatever is left becomes `_hostRect`, which for VerticalLeft is `this.Width - curx` wide. Nothing compares the sum of the pinned sizes with the room the panel actually has. If the control is 585 wide with a visible strip and one pinned entry of 600, the panel runs from x 30 to 630. Its separator sits at 630 to 635, and the host rectangle starts at 636 with width -51.

The drag path makes this easy to reach. In `OnMouseMove` the new extent comes straight from the mouse position and is clamped only from below, against `MinimumSize` plus the small allowance in `curx` or `cury`. For VerticalLeft, a panel at x 30 with the mouse at x 700 and offset 2 gets width 698 - 30 = 668, and that is stored in `_size`. The mouse is captured, so the drag keeps following it outside the control. After mouse up the separator sits at x 698 in a 585-wide control. `HitTestSeparator` only runs for mouse events inside the client area, so that separator can never be grabbed again.

Resizing the control has the same effect without any drag. Layout runs again when the panel is resized, but `CalcRects` simply restacks the same `_size` values against a smaller width.

I want two guarantees. First, a drag can only grow a panel until the hosted control still keeps a minimum extent. Second, layout squeezes pinned panels when they don't fit, without overwriting the sizes the user chose. That way they come back when the control grows. I'll add a constant for that minimum host extent, 40 pixels. It is a layout rule of this control, not something a caller sets.

The second guarantee means layout has to separate the stored `_size` from the extent actually used. One option is to clamp `_size` itself inside `CalcRects`. That is the smallest change, but it is lossy. Shrinking the window and growing it back would leave every panel at its squeezed size. I also can't add a field to the wrapper from here. So I'll keep a dictionary from wrapper to laid-out extent in this class, refilled on every `CalcRects` pass. A small lookup returns the dictionary value, or falls back to `_size` before the first layout.

This has a knock-on effect. `OnPaint` and `HitTestSeparator` each repeat the same outward walk over `_controls` using `control._size`. If only `CalcRects` used the squeezed extent, the separator lines would be drawn in the wrong place. A press on the visible gap would also miss, while a press inside a panel might start a drag. So all three walks have to read the laid-out extent, the same way. This is the main reason the change touches so many places: the file's own summary says layout, painting and both hit tests walk the list in the same order, and that has to stay true.

For the squeeze policy, I work out the room beside the strip for each orientation. It is `_tabRect.Top` for HorizontalBottom, `this.Width - _tabRect.Right` for VerticalLeft, and `_tabRect.Left` for VerticalRight, clamped at zero. The budget is that room minus the host minimum. If the pinned sizes plus their separators exceed the budget, I walk the list from the far end toward the strip. Each entry gives up as much as is still needed, but not below its minimum across the edge. That minimum is `MinimumSize.Height` for the bottom strip and `MinimumSize.Width` otherwise, which the wrapper probably sets in its constructor, as the existing clamp comment says. If an entry's `_size` is already below its minimum, the shrink amount goes negative and I skip that entry.

I squeeze the far end first because those panels sit next to the hosted area, so the squeeze starts beside the host. The panels nearest the strip, which the user probably pinned first, keep their size longest. Shrinking all panels in proportion is the other natural choice. But it would move every separator on every resize, and it makes the drag cap below much harder to reason about.

The drag cap has to agree with that policy, or the panel would jump away from the mouse. Layout shrinks entries farther from the strip before the dragged one. So the dragged panel may grow as far as the budget allows after subtracting three things. These are the nearer entries at their full `_size` plus separators, the farther entries at their minimum (or their `_size` if smaller) plus separators, and its own separator. With that cap, the next layout pass squeezes the farther panels first and never needs to touch the dragged one. The mouse and the separator stay together. Using the farther entries' current laid-out extents instead would freeze a drag whenever a farther panel is already squeezed. The user could not trade that panel's space for the one being dragged.

Take the numbers from before with the new rules: width 585, strip 30, one pinned entry, mouse at 700, offset 2. The room is 555, so the cap is 555 - 40 - 6 = 509. The 668 from the mouse is cut to 509. The panel spans 30 to 539, the separator 539 to 545, and the host starts at 545 with width 40. The separator stays inside the control and can be grabbed again.

The cap is applied before the existing minimum clamp. If the control is too small for even the minimum, the minimum wins, as it does today. I'll extend that clamp comment to say so. For HorizontalBottom the cap limits `size.Height`; otherwise it limits `size.Width`. This matches which dimension is stored back into `_size`.

Consider the resize case without a drag. Suppose an entry was stored at 600 before the control shrank to 585 wide. Layout now squeezes it by 606 - 515 = 91 down to 509, as long as its minimum width is below that. It lands at x 30 to 539 and the host at 545 with width 40, while `_size` still holds 600. Widening the control back gives the room back to the panel up to 600, and any space beyond that goes to the host. There is one more edge case. If the control is so small that the room beside the strip is below the host minimum, the budget goes negative. Every panel drops to its minimum and the host rectangle can still be negative. That is no worse than today, and the minimum must hold for the wrapper anyway.

The calculation runs in `CalcRects` right after `_tabRect` is set. The room depends on whether the strip is visible, and pinning or unpinning changes that through `CalcTabVisible` before `PerformLayout`. `OnPaint` and `HitTestSeparator` run after a layout pass, so they see fresh values. Stale dictionary entries for wrappers that were since unpinned do no harm, because only pinned entries are looked up and the dictionary is cleared on every pass.

A test should pin down three things. A single pinned entry larger than the room is laid out so that the host keeps exactly the minimum extent, while `_size` is unchanged. With two pinned entries and too little room, the one farther from the strip shrinks to its minimum before the nearer one loses any extent. Finally, a drag past the edge stores the capped value, here 509. After the drag, a press on the separator's drawn position still returns that entry from the hit test.

@@ -43,9 +43,20 @@
 		/// inside each tab.
 		/// </summary>
 		private const int TAB_MARGIN = 3;
+		/// <summary>
+		/// Smallest extent across the strip's edge that pinned panels leave for the hosted control,
+		/// both when the panel is laid out and when a separator is dragged.
+		/// </summary>
+		private const int MIN_HOST_SZ = 40;
 
 		private Control _hostedControl;
 		private List<DvSlidePanelControl> _controls;
+		/// <summary>
+		/// Extent each pinned entry gets in the current layout, filled by CalcRects. It equals the
+		/// entry's _size unless the pinned entries don't all fit, in which case the ones farthest
+		/// from the strip are shrunk first. Painting and separator hit testing read the same values.
+		/// </summary>
+		private Dictionary<DvSlidePanelControl, int> _layoutSizes;
 		private Orientation _orientation;
 		/// <summary>
 		/// Tab strip rectangle in client coordinates, recomputed by CalcRects; pinned panels are
@@ -107,6 +118,7 @@
 		{
 			_orientation = orientation;
 			_controls = new List<DvSlidePanelControl>();
+			_layoutSizes = new Dictionary<DvSlidePanelControl, int>();
 
 			_dragControl = null;
 			_curTab = null;
@@ -322,9 +334,22 @@
 					curx = SEPERATOR_SZ - _mouseOfs;
 				}
 
+				// Caps the extent so the other pinned panels, with the ones farther from the strip
+				// at their minimum, still leave MIN_HOST_SZ for the hosted control; a drag can no
+				// longer push this separator out of reach past the control's edge.
+				int maxSize = GetMaxDragSize( _dragControl );
+				if ( _orientation == DvSlidePanel.Orientation.HorizontalBottom )
+				{
+					if ( size.Height > maxSize )
+						size.Height = maxSize;
+				}
+				else if ( size.Width > maxSize )
+					size.Width = maxSize;
+
 				// Clamps the extent to the wrapper's MinimumSize (MIN_SIZE each way, set by its
 				// constructor) plus the orientation's allowance in curx or cury, so a drag can't
-				// shrink the panel away.
+				// shrink the panel away. This runs after the cap, so the minimum wins when both
+				// can't be met.
 				if ( size.Width < _dragControl.MinimumSize.Width + curx )
 					size.Width = _dragControl.MinimumSize.Width + curx;
 				if ( size.Height < _dragControl.MinimumSize.Height + cury )
@@ -420,14 +445,14 @@
 					{
 						// Steps up past the panel and its separator; the first line is the
 						// separator's top and the second is the panel's top.
-						cury -= (control._size + SEPERATOR_SZ);
+						cury -= (GetLayoutSize( control ) + SEPERATOR_SZ);
 						e.Graphics.DrawLine( SystemPens.ControlDarkDark, _tabRect.Left, cury, _tabRect.Right, cury );
 						cury += SEPERATOR_SZ;
 						e.Graphics.DrawLine( SystemPens.ControlDarkDark, _tabRect.Left, cury, _tabRect.Right, cury );
 					}
 					else if ( _orientation == DvSlidePanel.Orientation.VerticalLeft )
 					{
-						curx += control._size;
+						curx += GetLayoutSize( control );
 						// Lines sit on the last column of the panel and the last column of the
 						// separator.
 						e.Graphics.DrawLine( SystemPens.ControlDarkDark, curx-1, _tabRect.Top, curx-1, _tabRect.Bottom );
@@ -436,7 +461,7 @@
 					}
 					else
 					{
-						curx -= (control._size + SEPERATOR_SZ);
+						curx -= (GetLayoutSize( control ) + SEPERATOR_SZ);
 						e.Graphics.DrawLine( SystemPens.ControlDarkDark, curx, _tabRect.Top, curx, _tabRect.Bottom );
 						curx += SEPERATOR_SZ;
 						e.Graphics.DrawLine( SystemPens.ControlDarkDark, curx, _tabRect.Top, curx, _tabRect.Bottom );
@@ -522,7 +547,7 @@
 				{
 					if ( _orientation == DvSlidePanel.Orientation.HorizontalBottom )
 					{
-						cury -= (control._size + SEPERATOR_SZ);
+						cury -= (GetLayoutSize( control ) + SEPERATOR_SZ);
 						if ( py >= cury && py < cury + SEPERATOR_SZ )
 						{
 							mouseOfs = py - cury;
@@ -531,7 +556,7 @@
 					}
 					else if ( _orientation == DvSlidePanel.Orientation.VerticalLeft )
 					{
-						curx += control._size;
+						curx += GetLayoutSize( control );
 						if ( px >= curx && px < curx + SEPERATOR_SZ )
 						{
 							mouseOfs = px - curx;
@@ -541,7 +566,7 @@
 					}
 					else
 					{
-						curx -= (control._size + SEPERATOR_SZ);
+						curx -= (GetLayoutSize( control ) + SEPERATOR_SZ);
 						if ( px >= curx && px < curx + SEPERATOR_SZ )
 						{
 							mouseOfs = px - curx;
@@ -558,8 +583,11 @@
 		/// <summary>
 		/// Places the strip along its edge, TAB_SIZE deep only when a tab is shown. It then stacks
 		/// pinned wrappers inward from the strip, each followed by a separator gap, and lays
-		/// unpinned tabs end to end along the strip. The remainder becomes _hostRect. For example,
-		/// with VerticalLeft, width 585, visible tabs and one pinned size of 200, the panel is at x
+		/// unpinned tabs end to end along the strip. The remainder becomes _hostRect. When the
+		/// pinned entries' sizes don't leave MIN_HOST_SZ for the host, the entries farthest from the
+		/// strip are laid out smaller, down to their minimum, without changing their stored _size.
+		/// For example, with VerticalLeft, width 585, visible tabs and one pinned size of 200, the
+		/// panel is at x
 		/// 30 and the host at x 236 with width 349.
 		/// </summary>
 		private void CalcRects()
@@ -601,6 +629,10 @@
 				posy = TAB_MARGIN;
 			}
 
+			// The room beside the strip depends on _tabRect, so the pinned extents are fitted
+			// only after it is placed.
+			CalcLayoutSizes();
+
 			// Graphics used only to measure tab text; it is disposed at the end of the method.
 			Graphics g = this.CreateGraphics();
 
@@ -608,20 +640,21 @@
 			{
 				if ( control._pinned )
 				{
+					int size = GetLayoutSize( control );
 					if ( _orientation == DvSlidePanel.Orientation.HorizontalBottom )
 					{
-						cury -= (control._size + SEPERATOR_SZ);
-						control.Bounds = new Rectangle( 0, cury+SEPERATOR_SZ, this.Width, control._size );
+						cury -= (size + SEPERATOR_SZ);
+						control.Bounds = new Rectangle( 0, cury+SEPERATOR_SZ, this.Width, size );
 					}
 					else if ( _orientation == DvSlidePanel.Orientation.VerticalLeft )
 					{
-						control.Bounds = new Rectangle( curx, 0, control._size, this.Height );
-						curx += control._size + SEPERATOR_SZ;
+						control.Bounds = new Rectangle( curx, 0, size, this.Height );
+						curx += size + SEPERATOR_SZ;
 					}
 					else
 					{
-						curx -= (control._size + SEPERATOR_SZ);
-						control.Bounds = new Rectangle( curx+SEPERATOR_SZ, 0, control._size, this.Height );
+						curx -= (size + SEPERATOR_SZ);
+						control.Bounds = new Rectangle( curx+SEPERATOR_SZ, 0, size, this.Height );
 					}
 				}
 				else
@@ -675,6 +708,114 @@
 		}
 
 		/// <summary>
+		/// Room across the strip's edge between the strip's inner side and the opposite edge of
+		/// the panel, taken from the current _tabRect; never negative.
+		/// </summary>
+		private int GetAvailableExtent()
+		{
+			int extent;
+			if ( _orientation == DvSlidePanel.Orientation.HorizontalBottom )
+				extent = _tabRect.Top;
+			else if ( _orientation == DvSlidePanel.Orientation.VerticalLeft )
+				extent = this.Width - _tabRect.Right;
+			else
+				extent = _tabRect.Left;
+
+			return Math.Max( extent, 0 );
+		}
+
+		/// <summary>
+		/// The wrapper's minimum extent across the strip's edge.
+		/// </summary>
+		private int GetMinExtent( DvSlidePanelControl control )
+		{
+			if ( _orientation == DvSlidePanel.Orientation.HorizontalBottom )
+				return control.MinimumSize.Height;
+
+			return control.MinimumSize.Width;
+		}
+
+		/// <summary>
+		/// Extent the entry has in the current layout, or its _size before the first layout pass.
+		/// </summary>
+		private int GetLayoutSize( DvSlidePanelControl control )
+		{
+			int size;
+			if ( _layoutSizes.TryGetValue( control, out size ) )
+				return size;
+
+			return control._size;
+		}
+
+		/// <summary>
+		/// Fills _layoutSizes for the pinned entries. Starting with the entry farthest from the
+		/// strip, each one gives up extent, down to its minimum, until the pinned panels and their
+		/// separators leave MIN_HOST_SZ for the host. Entries that fit keep their _size.
+		/// </summary>
+		private void CalcLayoutSizes()
+		{
+			_layoutSizes.Clear();
+
+			int space = GetAvailableExtent() - MIN_HOST_SZ;
+			int used = 0;
+			foreach ( DvSlidePanelControl control in _controls )
+			{
+				if ( control._pinned )
+					used += control._size + SEPERATOR_SZ;
+			}
+
+			for ( int i = _controls.Count-1; i >= 0; i-- )
+			{
+				DvSlidePanelControl control = _controls[i];
+				if ( !control._pinned )
+					continue;
+
+				int size = control._size;
+				if ( used > space )
+				{
+					int shrink = Math.Min( used - space, size - GetMinExtent( control ) );
+					if ( shrink > 0 )
+					{
+						size -= shrink;
+						used -= shrink;
+					}
+				}
+
+				_layoutSizes[control] = size;
+			}
+		}
+
+		/// <summary>
+		/// Largest extent a drag may give the entry. Entries nearer the strip count at their full
+		/// _size and entries farther from it at their minimum, because CalcLayoutSizes squeezes the
+		/// farther ones first; with that cap the dragged panel itself is never squeezed.
+		/// </summary>
+		private int GetMaxDragSize( DvSlidePanelControl dragControl )
+		{
+			int max = GetAvailableExtent() - MIN_HOST_SZ - SEPERATOR_SZ;
+			bool beyond = false;
+
+			foreach ( DvSlidePanelControl control in _controls )
+			{
+				if ( !control._pinned )
+					continue;
+
+				if ( control == dragControl )
+				{
+					beyond = true;
+					continue;
+				}
+
+				if ( beyond )
+					max -= Math.Min( control._size, GetMinExtent( control ) ) + SEPERATOR_SZ;
+				else
+					max -= control._size + SEPERATOR_SZ;
+			}
+
+			return max;
+		}
+
+		/// <summary>
 		/// The strip is shown exactly when at least one entry is unpinned.
 		/// </summary>
 		private void CalcTabVisible()
